Load limits channels, latency and volume, but takes the other numeric settings exactly as configured. A Sapmling of 0, a negative wait or fade, a tone power of 150 percent, or a tone frequency the sampling rate cannot carry all reach playback. Please hold these to usable ranges. A Sapmling that is not positive should mean 44100, negative durations and waits should mean 0, power should stay within 0 to 100 percent, and the tone should stay between 0 and just below half of Sapmling. NaN should mean the setting's default. ThresholdOfAdditionalTone and all values already in range must stay as they are.

Load treats its numeric settings in two ways today. SourceChannels, OutputChannels, Latency and Volume go through Math.Max, and most of them through Math.Min as well, so a typing mistake in the config file ends up at a sane bound. Sapmling, FadeOutDuration, DefaultInterLanguageWaitSeconds, ColdStartPlayWaitMilliSeconds and the additional tone settings go from GetValueOrDefault into Initilize without any bound. The default helps only when there is no configured value to use; a value that parses but makes no sense passes through untouched.

These values are not decorative. The broadcast plugin copies Sapmling into its SampleRate and also passes on the fade duration, the tone wait, the tone frequency and the tone power. I expect a zero rate or a negative wait to fail or misbehave there, a long way from the config line that caused it. This class already decides what a valid channel count or volume is, so it is the natural place to decide the rest.

The tone frequency is the most interesting case, because its valid range depends on another setting. A sampled signal can only carry frequencies below half its rate. The default of 20000 is fine at 44100, where half the rate is 22050. With Sapmling set to 22050 the same default is far above the limit of 11025, and a generated sine folds down to 2050 Hz. A tone that is probably meant to go unnoticed would then sit in the middle of the audible range, although nobody has touched its own setting.

So the ceiling for the tone has to be computed from the sampling rate that Load has just accepted. I keep that rate in a local and derive the ceiling as the rate minus one, halved with integer division. That gives 22049 for 44100 and 11024 for 22050. The result is always strictly below half the rate, which matters because a sine at exactly half the rate can be sampled at its zero crossings only and vanish.

Concretely, with Sapmling at 22050 and no frequency configured, the present lines store 20000 and the new ones store 11024. With both settings left at their defaults, the stored frequency is 20000 before and after. At the lower rate 11024 Hz may still be audible to some listeners, but it is the closest the rate allows to what was asked for, and it is no longer an unrelated frequency. Setting the power to zero instead would silently switch off a feature the user has configured, so I prefer the nearest workable frequency.

Sapmling itself needs a different rule from the others. Moving 0 or -1 to a lower bound of 1 would produce a number that is technically positive and of no use for playback. Choosing a higher floor such as 8000 would mean rewriting a low but legitimate rate. I therefore replace only values that are not positive, and I replace them with the existing default of 44100. Any positive rate is kept, including high ones, because which rates work depends on the device and I have no basis for a ceiling here.

For the fade duration and the three waits, the only thing I can call wrong from this file is a negative number. They become 0, which reads naturally as no fade time or no wait. A ColdStartPlayWaitMilliSeconds of -200 is stored as -200 today and becomes 0. I add no practical upper limit, in line with Latency, which already has only a lower one. Someone may have a good reason for a long pause, and a guessed maximum would break that configuration.

PowerOfAdditionalTone is configured as a percentage and divided by 100. Today 150 becomes 1.5, a factor above full scale that would probably clip, and -5 becomes -0.05. Limiting the percentage to 0..100 before the division gives 1 and 0 for those inputs, while 5 still becomes 0.05 and the default 0 stays 0. Applying the limit before the division keeps the bound in the unit the user writes.

Doubles bring one trap that integers do not. Math.Min and Math.Max both return NaN when one argument is NaN, so a plain clamp would let it through if the settings reader accepts that text. NaN has no nearer bound, so the sensible answer is the setting's own default. For FadeOutDuration that means 500, and for the tone power it means 0. Negative infinity lands on the lower bound by ordinary comparison, and positive infinity ends at the largest finite double where no upper limit is given.

I could write another nested Math.Max and Math.Min at every call, as the channel settings do now. That pattern spreads one idea over several lines and makes it hard to tell at a glance which argument is the default and which is a bound. Two small private readers, one for int and one for double, take the name, default, minimum and optional maximum. The settings that are already limited go through the int reader too, so a single rule covers both groups and the next numeric setting has an obvious form to follow.

For those already limited settings the results must not move. The int reader performs the same Math.Max over Math.Min, so a SourceChannels of 6 still becomes 2, a Volume of 150 still becomes 100 and a Latency of 0 still becomes 1. Latency relies on the optional maximum, which is int.MaxValue and therefore never changes an int. The channel, volume and power maxima become named constants next to the default sampling rate.

I leave ThresholdOfAdditionalTone alone on purpose. Its default is 1, but nothing near it says what unit it has or which values are invalid, and a negative threshold might mean something to the code that consumes it. Inventing a range would risk breaking a working setup, so a short comment records that it is passed on as configured. The header comment, which says that several scalars are clamped, has to change as well, and it should name this one exception.

Corrections happen in memory only. The header says that only Volume and EnableFadeOut are registered with the SettingHelper, so I do not expect a corrected rate or wait to be written back to the config file. The setting names, their defaults and the types of the public fields also stay the same, so code reading the Value properties needs no change. What it does notice is that an unusable configured number now arrives as a usable one.

Tests should concentrate on the edges. Sapmling should be checked at 0, 1 and 44100, and the tone frequency at 22049 and 22050 under a rate of 44100, where the first stays and the second becomes 22049. The unset frequency under 22050 deserves its own case, since it is the one where the default itself needs correcting. A rate of 0 combined with an unset frequency should give 44100 and 20000, which proves that the ceiling uses the accepted rate and not the raw one. Beyond that, I would pin one negative value per wait, power at -5, 100 and 150, NaN for a double setting, and a negative threshold that comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads this plugin's settings into static HistoryValue fields, once, through the static
  * constructor, from the config file for the executing assembly. Load reads each scalar through a
- * TimeStampSetting with a default and clamps several of them. It then fills three name-to-list
+ * TimeStampSetting with a default and holds every numeric one except ThresholdOfAdditionalTone
+ * to a usable range. It then fills three name-to-list
  * maps by parsing the same file as XML, once per map. When the file is missing or unreadable, Load
  * still runs against the fallback TimeStampSetting and the maps come back empty. Only Volume and
  * EnableFadeOut are registered with the SettingHelper, which answers the change queries and writes
@@ -27,6 +28,16 @@
     internal class Settings
     {
 
+        #region Limits
+        /// <summary>
+        /// Sampling rate used when none is configured or the configured one is not positive.
+        /// </summary>
+        private const int DefaultSampling = 44100;
+        private const int MaxChannels = 2;
+        private const int MaxVolume = 100;
+        private const double MaxPowerPercent = 100.0d;
+        #endregion
+
         #region Custom Settings
         public static readonly HistoryValue<int> Sapmling = new HistoryValue<int>();
         public static readonly HistoryValue<int> SourceChannels = new HistoryValue<int>();
@@ -207,6 +218,47 @@
         }
 
         /// <summary>
+        /// Reads an integer setting and moves it to the nearer bound when it lies outside
+        /// min..max. Without max only the lower bound applies.
+        /// </summary>
+        private static int ReadInt(TimeStampSetting config, string name, int defaultValue, int min, int max = int.MaxValue)
+        {
+            return Math.Max(min, Math.Min(config.GetValueOrDefault(name, defaultValue), max));
+        }
+
+        /// <summary>
+        /// Same as ReadInt for a double. NaN has no nearer bound, so it yields the default.
+        /// </summary>
+        private static double ReadDouble(TimeStampSetting config, string name, double defaultValue, double min, double max = double.MaxValue)
+        {
+            double value = config.GetValueOrDefault(name, defaultValue);
+            if (double.IsNaN(value))
+            {
+                return defaultValue;
+            }
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Keeps any positive rate. 0 or a negative value yields the default, because the nearest
+        /// positive rate would be of no use for playback.
+        /// </summary>
+        private static int ReadSampling(TimeStampSetting config)
+        {
+            int value = config.GetValueOrDefault("Sapmling", DefaultSampling);
+            return value > 0 ? value : DefaultSampling;
+        }
+
+        /// <summary>
+        /// Returns the highest whole frequency strictly below half the sampling rate; a tone above
+        /// that half would fold down to a different frequency.
+        /// </summary>
+        private static int GetMaxToneFrequency(int sampling)
+        {
+            return (sampling - 1) / 2;
+        }
+
+        /// <summary>
         /// GetConfig and GetRoot each open the file, so one call reads it four times: once for the
         /// scalars and once per map.
         /// </summary>
@@ -214,38 +266,33 @@
         {
             TimeStampSetting config = GetConfig();
 
-            Sapmling.Initilize(
-                config.GetValueOrDefault("Sapmling", 44100)
-                );
+            // Kept in a local because the ceiling of FrequencyOfAdditionalTone depends on it.
+            int sampling = ReadSampling(config);
+            Sapmling.Initilize(sampling);
             // Clamped to 1..2: a configured 6 becomes 2, and 0 or a negative value becomes 1.
             SourceChannels.Initilize(
-                Math.Max(1,
-                    Math.Min(config.GetValueOrDefault("SourceChannels", 1)
-                    , 2))
+                ReadInt(config, "SourceChannels", 1, 1, MaxChannels)
                 );
             OutputChannels.Initilize(
-                 Math.Max(1,
-                     Math.Min(config.GetValueOrDefault("OutputChannels", 2)
-                     , 2))
-                 );
+                ReadInt(config, "OutputChannels", 2, 1, MaxChannels)
+                );
             ShareMode.Initilize(
                 config.GetValueOrDefault("ShareMode", NAudio.CoreAudioApi.AudioClientShareMode.Shared)
                 );
             // Only a lower bound applies, so 0 or a negative value becomes 1; there is no upper
             // bound.
             Latency.Initilize(
-                Math.Max(1,
-                    config.GetValueOrDefault("Latency", 50)
-                )
-                );
+                ReadInt(config, "Latency", 50, 1)
+                );
+            // Durations and waits have only a lower bound too: a negative one becomes 0.
             FadeOutDuration.Initilize(
-                config.GetValueOrDefault("FadeOutDuration", 500.0d)
+                ReadDouble(config, "FadeOutDuration", 500.0d, 0.0d)
                 );
             DefaultInterLanguageWaitSeconds.Initilize(
-                config.GetValueOrDefault("DefaultInterLanguageWaitSeconds", 0.0d)
+                ReadDouble(config, "DefaultInterLanguageWaitSeconds", 0.0d, 0.0d)
                 );
             ColdStartPlayWaitMilliSeconds.Initilize(
-                config.GetValueOrDefault("ColdStartPlayWaitMilliSeconds", 500)
+                ReadInt(config, "ColdStartPlayWaitMilliSeconds", 500, 0)
                 );
             EnableFadeOut.Initilize(
                 config.GetValueOrDefault("EnableFadeOut", true)
@@ -253,16 +300,23 @@
 
             // Clamped to 0..100: 150 becomes 100 and -5 becomes 0.
             Volume.Initilize(
-                Math.Max(0,
-                    Math.Min(config.GetValueOrDefault("Volume", 100)
-                    , 100))
-                );
-
-            StartPlayWaitMilliSecondsWithAdditionalTone.Initilize(config.GetValueOrDefault("StartPlayWaitMilliSecondsWithAdditionalTone", 500));
-            FrequencyOfAdditionalTone.Initilize(config.GetValueOrDefault("FrequencyOfAdditionalTone", 20000));
-            // Configured as a percentage and stored as a fraction: 5 becomes 0.05, and the default
-            // 0 stays 0.
-            PowerOfAdditionalTone.Initilize(config.GetValueOrDefault("PowerOfAdditionalTone", 0.0d) / 100.0d);
+                ReadInt(config, "Volume", 100, 0, MaxVolume)
+                );
+
+            StartPlayWaitMilliSecondsWithAdditionalTone.Initilize(
+                ReadInt(config, "StartPlayWaitMilliSecondsWithAdditionalTone", 500, 0)
+                );
+            // Held below half of the sampling rate: 20000 stays 20000 at 44100 but becomes 11024
+            // at 22050.
+            FrequencyOfAdditionalTone.Initilize(
+                ReadInt(config, "FrequencyOfAdditionalTone", 20000, 0, GetMaxToneFrequency(sampling))
+                );
+            // Configured as a percentage, clamped to 0..100 and stored as a fraction: 5 becomes
+            // 0.05, 150 becomes 1, and the default 0 stays 0.
+            PowerOfAdditionalTone.Initilize(
+                ReadDouble(config, "PowerOfAdditionalTone", 0.0d, 0.0d, MaxPowerPercent) / 100.0d
+                );
+            // Passed on as configured; no range is defined for it here.
             ThresholdOfAdditionalTone.Initilize(config.GetValueOrDefault("ThresholdOfAdditionalTone", 1));
 
             Dictionary<string, List<string>> soundFiles = GetSoundFiles();
